ToDataList does not read back a table that ListToDataTable produces. It only fills a property when the column name is entirely upper case, so a column called Name is silently ignored and the object keeps its default value. Where a column does match, text for an enum, Guid or TimeSpan property fails to convert, and a property without a setter makes the call fail.

Column names should match properties regardless of case, those three types should be read from text, enums from whole numbers too, and read-only properties should be skipped. Mixed-case columns holding unconvertible values will now fail as upper-case ones do.

The helper is meant to convert in both directions, but the two directions disagree about column names. ListToDataTable adds each column under entityProperties[i].Name, which is the property name exactly as it is declared. ToDataList looks the property up with p.Name.ToUpper() == dt.Columns[i].ColumnName, so only the property side is upper-cased. A column that contains any lower-case letter can never satisfy that comparison, and the info != null check then passes over it without any sign that data was dropped.

Take a class with a string property Name and a table whose column Name holds "A". Under the present lines the comparison is "NAME" == "Name", which is false, so info is null and the resulting object has Name equal to null. With a lookup that ignores case, info is the Name property and the object gets "A". A column CUSTOMER_NAME still finds the property Customer_Name, so tables with upper-case columns keep working.

Fixing the name match alone would expose a second problem. ListToDataTable adds its columns by name only, so they are string columns and every value comes back as text. Convert.ChangeType turns text into numbers, booleans and dates, but it cannot turn text into an enum, a Guid or a TimeSpan. If a column STATUS holds "Active" and the property Status is an enum, the present lines find the property and then Convert.ChangeType("Active", the enum type) throws an InvalidCastException. The new conversion calls Enum.Parse and returns the Active member. Once mixed-case names match, every ordinary table with such a property would run into this failure, so both problems belong in the same piece of work.

The third gap concerns properties without a setter. ListToDataTable builds its columns from all public properties, so a computed property such as FullName also gets a column. When such a column matches today, info.SetValue throws because there is nothing to set. I therefore only accept properties whose CanWrite is true. A computed value needs no restoring, because the object works it out again from its other properties. A caller who relies on an exception for an upper-case column over a read-only property would notice the difference, but I consider skipping it the correct result here.

The lookup goes into a small private method, FindProperty. It first tries the exact name and only then the name compared with StringComparison.OrdinalIgnoreCase. The exact pass matters for a class that declares two properties differing only in case, because each column then goes back to the property it came from. The ordinal comparison also removes a dependence on the current culture: under Turkish settings "id".ToUpper() does not give "ID", so an ID column is missed there today.

I could instead have ListToDataTable write upper-case column names, since that would satisfy the present comparison. That would change the tables that its callers receive, and it would do nothing for a table that comes from anywhere else. The forward conversion is in use: callers pass a list and a name dictionary to ListToDataTable and take the resulting table. Giving the columns real types instead of text has the same drawback. Making ToDataList more tolerant leaves those tables exactly as they are.

The value conversion goes into a second private method, ConvertCellValue, which both existing branches call. The Nullable branch still passes the underlying type, so an enum? or Guid? property gets the same treatment as the plain type. For enums I parse value.ToString() and not only strings, so a numeric column holding 1 also becomes the member with value 1; today that throws as well. The Guid and TimeSpan cases apply only when the value is a string. Everything else still goes to Convert.ChangeType, so "5" for an int? remains 5.

Some consequences need to be accepted openly. A mixed-case column whose text cannot be converted, for example one made from a nested list, used to be ignored and now raises the conversion failure that an upper-case column already raises. I prefer that to silent loss. If a table has both Name and NAME and the class has only Name, both columns now reach that property and the later column wins, whereas today only NAME does. The conversion calls stay inside the existing try block, so failures in the new cases should be reported the same way as the others.

Two things stay out of scope. The dictionary versions rename their columns to the dictionary values, so a table with renamed columns still matches only where the new name equals a property name. Text also loses whatever the original value's ToString leaves out, probably including fractions of a second in a DateTime, and reading cannot recover that.

A test should send a list through ListToDataTable and back through ToDataList, using a class with a string, an int?, an enum, a Guid, a TimeSpan and a getter-only property, and compare every writable value. Separate cases should cover an upper-case column with an underscore, an enum read from an integer column, a null that stays at its default, and text such as "abc" for an int property, which must still throw.

@@ -3,7 +3,7 @@
  * ListToDataTableNotTheSame build columns from the public properties of the first element's
  * runtime type. The dictionary versions keep only properties whose names are dictionary keys, then
  * rename those columns to the dictionary values. ToDataList goes the other way, creating one T per
- * row and setting properties whose upper-cased names equal column names.
+ * row and setting the writable properties whose names equal column names, ignoring case.
  */
 using System;
 using System.Data;
@@ -42,7 +42,8 @@
             for (int i = 0; i < entityProperties.Length; i++)
             {
                 // Columns are added by name only, so they have the default string type and every
-                // value is stored as text.
+                // value is stored as text. ToDataList matches these names to the properties again
+                // and converts the text back.
                 dt.Columns.Add(entityProperties[i].Name);
             }
 
@@ -191,10 +192,9 @@
                 T entity = Activator.CreateInstance<T>();
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    // Only the property name is upper-cased, so the column name must already be
-                    // upper case. The column CUSTOMER_NAME matches the property Customer_Name, but
-                    // the column Name matches nothing and is skipped.
-                    PropertyInfo info = plist.Find(p => p.Name.ToUpper() == dt.Columns[i].ColumnName);
+                    // Case is ignored, so the columns CUSTOMER_NAME and Customer_Name both match
+                    // the property Customer_Name. A column without a writable property is skipped.
+                    PropertyInfo info = FindProperty(plist, dt.Columns[i].ColumnName);
                     if (info != null)
                     {
                         try
@@ -209,12 +209,12 @@
                                 if (info.PropertyType.ToString().Contains("System.Nullable"))
                                 {
                                     //如果是可空类型，则进行转化为可空对象
-                                    value = Convert.ChangeType(item[i], Nullable.GetUnderlyingType(info.PropertyType));
+                                    value = ConvertCellValue(item[i], Nullable.GetUnderlyingType(info.PropertyType));
                                 }
                                 else
                                 {
                                    
-                                    value = Convert.ChangeType(item[i], info.PropertyType);
+                                    value = ConvertCellValue(item[i], info.PropertyType);
                                 }
                                 info.SetValue(entity, value, null);
                             }
@@ -231,5 +231,48 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 按列名查找可写属性，优先完全匹配，其次忽略大小写匹配
+        /// </summary>
+        /// <param name="plist">属性集合</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>匹配的属性，找不到时返回null</returns>
+        private static PropertyInfo FindProperty(List<PropertyInfo> plist, string columnName)
+        {
+            // The exact pass keeps properties that differ only in case apart.
+            PropertyInfo info = plist.Find(p => p.CanWrite && p.Name == columnName);
+            if (info == null)
+            {
+                info = plist.Find(p => p.CanWrite && string.Equals(p.Name, columnName, StringComparison.OrdinalIgnoreCase));
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 将单元格的值转换成属性类型
+        /// </summary>
+        /// <param name="value">单元格的值，不能为DBNull</param>
+        /// <param name="targetType">目标类型，可空类型需传入其基础类型</param>
+        /// <returns>转换后的值</returns>
+        private static object ConvertCellValue(object value, Type targetType)
+        {
+            // Convert.ChangeType cannot produce an enum, a Guid or a TimeSpan from text.
+            if (targetType.IsEnum)
+            {
+                // Enum.Parse accepts member names as well as whole numbers: "Active" or "1".
+                return Enum.Parse(targetType, value.ToString());
+            }
+            string text = value as string;
+            if (text != null && targetType == typeof(Guid))
+            {
+                return new Guid(text);
+            }
+            if (text != null && targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
